Setting owners for several accounts with saving postponed keeps only part of the work: each call ignores what earlier unsaved calls on the same context did. All postponed assignments and clearings should accumulate and be stored by the one final save, otherwise account ownership is silently lost.

`Поставить` accepts `сохранить: false` so that a caller can make several changes and save them together, but it starts from `Прочитать`, which queries with `AsNoTracking` and so returns only what is already in the database. Take a stored map {A→X} and two postponed calls, B→Y and then C→Z. The first puts {A→X, B→Y} into the tracked setting; the second again reads {A→X} and overwrites the setting with {A→X, C→Z}, so B is gone. With no row stored at all, the query in the second call finds nothing either, because the first row is only pending, and a second setting with the same key is added, which probably fails or leaves a duplicate.

The map therefore has to come from the pending setting when there is one. I look in `Настройки.Local` first, which holds an added but unsaved row, then fall back to the query. If the entity is added or modified, its own value is parsed; for an unchanged or absent one I still call `Прочитать`, so a long-lived context does not start from an old tracked copy. Making `Прочитать` itself return pending data would be shorter, but it would change what every reader gets, so I only split its parsing into a private helper.

Deletion needs separate care. Clearing the last entry with saving postponed marks the row as deleted; `Local` skips it, yet the query hands back the same tracked object with its old value. That state has to count as an empty map, and a later assignment has to turn the entity back to modified, or the save would still delete it. So {A→X}, clear A, then B→Y ends as {B→Y}.

Clearing an account absent from the map still returns early without saving, even with earlier changes pending. Tests should pin two postponed assignments with and without a stored row, and clearing the last entry followed by a new assignment, each checked after one save.

@@ -69,9 +69,11 @@
 {
     public const string Ключ = "счета.чей";
 
-    public static Dictionary<Guid, Guid> Прочитать(КонтекстБазы база)
-    {
-        var сырое = база.Настройки.AsNoTracking().FirstOrDefault(н => н.Ключ == Ключ)?.Значение;
+    public static Dictionary<Guid, Guid> Прочитать(КонтекстБазы база) =>
+        Разобрать(база.Настройки.AsNoTracking().FirstOrDefault(н => н.Ключ == Ключ)?.Значение);
+
+    private static Dictionary<Guid, Guid> Разобрать(string? сырое)
+    {
         if (string.IsNullOrWhiteSpace(сырое)) return new Dictionary<Guid, Guid>();
         // Unreadable JSON reads as no owners; the next Поставить then writes a map holding only
         // its own entry over the stored value.
@@ -90,13 +92,22 @@
 
     public static void Поставить(КонтекстБазы база, Guid счётИд, Guid? участникИд, bool сохранить = true)
     {
-        var карта = Прочитать(база);
+        // Local also holds a row added by an earlier unsaved call, which a query does not find.
+        var настройка = база.Настройки.Local.FirstOrDefault(н => н.Ключ == Ключ)
+            ?? база.Настройки.FirstOrDefault(н => н.Ключ == Ключ);
+        var состояние = настройка == null ? EntityState.Detached : база.Entry(настройка).State;
+        // Unsaved changes of earlier calls take precedence over the stored map.
+        var карта = состояние switch
+        {
+            EntityState.Added or EntityState.Modified => Разобрать(настройка!.Значение),
+            EntityState.Deleted => new Dictionary<Guid, Guid>(),
+            _ => Прочитать(база)
+        };
         // Clearing an account that has no entry returns without touching the setting or saving.
         if (участникИд != null) карта[счётИд] = участникИд.Value;
         else if (!карта.Remove(счётИд))
             return;
 
-        var настройка = база.Настройки.FirstOrDefault(н => н.Ключ == Ключ);
         // An empty map deletes the setting row instead of storing "{}", so Прочитать takes the
         // whitespace-check path.
         if (карта.Count == 0)
@@ -109,7 +120,11 @@
             if (настройка == null)
                 база.Настройки.Add(new Настройка { Ключ = Ключ, Значение = json });
             else
+            {
                 настройка.Значение = json;
+                // The row was waiting to be deleted; it is needed again.
+                if (состояние == EntityState.Deleted) база.Entry(настройка).State = EntityState.Modified;
+            }
         }
         // Passing false lets the caller make several changes and save them together in one
         // SaveChanges.
